A script for the player can only let time pass by a fixed amount: `frames` and `wait` run a number settled in advance. Whoever writes one has to guess how long a panel takes to open or a label to change. Too short a guess makes the next command fail; too long a guess lets the game play on unattended. Add an `until` command that runs the game only until a named object is shown, is gone, or its text reads a given value. It takes an optional limit in seconds, and ten seconds applies otherwise. Running out of time must count as a failure.

The present commands for passing time are both open loop. `frames` parses a count and runs it, and `wait` parses seconds, divides by `PlayerLoop.FrameTime`, rounds up and runs that many frames. Neither looks at what the game has done meanwhile. A script can therefore say how long to run but not what it is running for, and the author has to translate one into the other by trial.

The cost shows up in the next command. Suppose `FrameTime` is 0.02 and a panel becomes active after 40 frames. With `wait 0.5` the script runs 25 frames, and a call to a method on that panel ends in the exception saying that nothing active answers. With `wait 2` it runs 100 frames, so the call works, but 60 frames of play have gone by in which traffic, timers or scores may have moved.

With the new command, `until shown Panel 2` turns the 2 into the same 100 frames but treats it as a ceiling. It looks before each frame, finds the panel after the fortieth and stops there. If the panel never comes, it runs the 100 frames, looks a last time and throws a `TimeoutException` naming the condition, the object and the frame count. The author no longer has to choose between a fragile number and a wasteful one.

I want three conditions, because those are what a script can observe by name: `shown`, `gone` and `text`. A loading overlay has to go away before anything else is worth pressing, and a counter has to reach a value before it is worth checking. Putting them behind one `until` word keeps the set of commands small and leaves an obvious place for another condition later. An unknown condition word raises an `ArgumentException` listing the three accepted ones.

An alternative is to give `wait` an optional object name. I decide against it, because `wait` has a clear meaning, a number of seconds, and overloading its first argument would make a mistyped number look like a name. Another is to have a call retry until something answers. That would hide real mistakes behind a delay and change what existing scripts get from a failing call, so it is out.

The meaning of shown has to agree with what a call accepts, or the command would promise something the next line can't use. Today `Named` and `Call` each spell out the same test, active in the hierarchy and carrying the name. I move that test into one helper, `Active`, which gives the first such object or null, and let both methods and the new conditions use it. `Named` still falls back to an inactive object and still throws when there is none at all.

In `Call` the helper replaces an `Any` followed by a second lookup through `Named`. When an active object has the name, `Named` would pick that same first active object, so the candidates are the same components as before. When none has it, the branch that matches component type names is taken as it is now. This matters because the tests drive the game through `Player.Run` and `Player.Named`, and they have to keep getting what they get.

The conversion from seconds to frames also needs one home. I lift the rounding out of the `wait` case into `FramesIn`, taking a float, so `wait 0.05` still gives ceil(2.5), which is 3 frames at a `FrameTime` of 0.02. The limit of `until` goes through the same function, so two seconds mean the same in both commands. The parsing stays in the invariant culture, which keeps the decimal point independent of the culture in force.

The boundaries of the loop deserve care. The condition is tested before the first frame, so a script that asks for something already true passes no time at all. It is also tested after the last permitted frame, so with a limit of 3 frames a panel that opens during the third counts as found. A limit of zero becomes a plain check: met now, or failed. A negative limit behaves the same way, since the comparison is greater than or equal.

A quit during the wait is the other way out. The comment on `Quit` says that nothing more runs once a quit request is recorded, so carrying on counting would only spin through iterations in which no frame happens. `RunUntil` therefore stops as soon as it sees `Quit` with the condition still unmet, and the exception says that the game quit first instead of quoting a frame count it never reached. That comment lists who tests the property, so it has to mention the new loop as well.

For the text condition I compare the whole text exactly, on the first active object of the name. If a label reads 100 and becomes 150 twelve frames later, `until text Score 150` stops after those twelve. An object that is missing, inactive or without a `Text` component simply doesn't match yet, so the wait goes on rather than failing at once. That is deliberate, since a label often appears and gets its value in the same stretch of waiting.

The `gone` condition has one trap that I accept. A misspelt name is never active, so `until gone` with a typo succeeds immediately. Demanding that the object be seen first would break the honest case where it vanished before the command began, and a script can put `until shown` in front when it cares. I note this in a comment beside the condition. A misspelt name under `shown` does the opposite: it uses up the limit and fails, which is loud enough.

The default of ten seconds is a choice, not a derivation. At 0.02 it is 500 frames, which is probably ample for a menu animation and still bounded for a script that is simply wrong. The limit is parsed before any frame runs, so an unquoted two-word name such as My Panel fails on the word Panel, which isn't a number, without moving the game. Success prints nothing, as with `wait`; I expect the runner to print the failure with the offending line like any other, which is worth confirming.

Tests should pin the edges more than the happy path. One should ask for an object already active and check that no frame passes. One should let a condition come true on exactly the last permitted frame, and another one frame later, expecting success and then failure. Beyond those I would cover `gone`, an exact text match, a quit in mid-wait, an unknown condition word, and `wait 0.05` still running the same number of frames as it does today.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Frames and RunScript test this before each step, so nothing more runs once PlayerLoop
-        /// has recorded a quit request.
+        /// Frames, RunUntil and RunScript test this before each step, so nothing more runs once
+        /// PlayerLoop has recorded a quit request.
         /// </summary>
         public bool Quit
         {
@@ -59,6 +59,30 @@
             {
                 PlayerLoop.Frame();
             }
+        }
+
+        // Runs frames until the condition holds; false when the limit or a quit comes first.
+        bool RunUntil(Func<bool> met, int limit)
+        {
+            // The condition is tested before the first frame and again after the last one, so
+            // something already true takes no frames and something that becomes true in the very
+            // last frame still counts.
+            for (int i = 0; !met(); i++)
+            {
+                if (i >= limit || Quit)
+                {
+                    return false;
+                }
+                Frames(1);
+            }
+            return true;
+        }
+
+        static int FramesIn(float seconds)
+        {
+            // Seconds become whole frames, rounded up: with a FrameTime of 0.02, 0.05 seconds
+            // give ceil(2.5) = 3 frames.
+            return (int)Math.Ceiling(seconds / PlayerLoop.FrameTime);
         }
 
         public void RunScript(TextReader input)
@@ -107,9 +131,10 @@
                     Frames(int.Parse(args[0]));
                     break;
                 case "wait":
-                    // Seconds become whole frames, rounded up: with a FrameTime of 0.02, wait 0.05
-                    // gives ceil(2.5) = 3 frames.
-                    Frames((int)Math.Ceiling(float.Parse(args[0], CultureInfo.InvariantCulture) / PlayerLoop.FrameTime));
+                    Frames(FramesIn(float.Parse(args[0], CultureInfo.InvariantCulture)));
+                    break;
+                case "until":
+                    Until(args);
                     break;
                 case "call":
                     Call(args[0], args.Skip(1).ToArray());
@@ -177,11 +202,17 @@
             return SceneManager.AllLiveObjects();
         }
 
+        // The first active object of that name, or null when there is none.
+        static GameObject Active(string name)
+        {
+            return Live().FirstOrDefault(g => g.activeInHierarchy && g.name == name);
+        }
+
         public static GameObject Named(string name)
         {
             // An active object of that name wins; an inactive one is taken only when no active one
             // exists. Among duplicates, the first in Live order wins.
-            GameObject go = Live().FirstOrDefault(g => g.activeInHierarchy && g.name == name) ?? Live().FirstOrDefault(g => g.name == name);
+            GameObject go = Active(name) ?? Live().FirstOrDefault(g => g.name == name);
             if (go == null)
             {
                 throw new ArgumentException("no object named " + name);
@@ -198,8 +229,9 @@
             string objectName = target.Substring(0, dot), method = target.Substring(dot + 1);
             // When an active object has that name, only its components are tried. Otherwise the
             // name is taken as a component type name and matched on every active object.
-            IEnumerable<Component> candidates = Live().Any(g => g.activeInHierarchy && g.name == objectName)
-                ? Named(objectName).GetComponents<Component>()
+            GameObject named = Active(objectName);
+            IEnumerable<Component> candidates = named != null
+                ? named.GetComponents<Component>()
                 : Live().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Component>()).Where(c => c.GetType().Name == objectName);
             foreach (Component c in candidates)
             {
@@ -225,6 +257,52 @@
                 }
             }
             throw new ArgumentException("nothing active answers " + target);
+        }
+
+        // The seconds an until command runs at most when its line gives no limit.
+        const float DefaultLimit = 10f;
+
+        // Lets the game run until something can be seen to have happened:
+        //   until shown Name [seconds]        an active object has that name
+        //   until gone Name [seconds]         no active object has that name
+        //   until text Name "words" [seconds] the active object of that name reads exactly that
+        void Until(string[] args)
+        {
+            string name = args[1];
+            Func<bool> met;
+            // How many words the condition takes; a word after them is the limit.
+            int used = 2;
+            switch (args[0])
+            {
+                case "shown":
+                    met = () => Active(name) != null;
+                    break;
+                case "gone":
+                    // A name that was never there counts as gone at once.
+                    met = () => Active(name) == null;
+                    break;
+                case "text":
+                    string wanted = args[2];
+                    used = 3;
+                    met = () => Reads(name, wanted);
+                    break;
+                default:
+                    throw new ArgumentException("until takes shown, gone or text, not " + args[0]);
+            }
+            int limit = FramesIn(args.Length > used ? float.Parse(args[used], CultureInfo.InvariantCulture) : DefaultLimit);
+            if (!RunUntil(met, limit))
+            {
+                throw new TimeoutException(args[0] + " " + name + ": " + (Quit ? "the game quit first" : "not so after " + limit + " frames"));
+            }
+        }
+
+        static bool Reads(string name, string wanted)
+        {
+            // An object that is missing, inactive or without a Text doesn't match yet; it may
+            // still come.
+            GameObject go = Active(name);
+            Text t = go != null ? go.GetComponent<Text>() : null;
+            return t != null && t.text == wanted;
         }
 
         // A drag from the middle of the screen: the finger goes down, moves by (dx, dy) pixels over n frames with the button held, and comes up.
